Starting positions on generated maps are often unfair. The enemy spawn room is picked at random from all rooms other than the player's, so the enemy can start right next door. Objectives are scattered over every room, including the room the player starts in, so some can be collected without moving.

The enemy should start in a room well away from the player, and how far away should be tunable from the inspector. Objectives should stay out of the player's starting room whenever the map has another room. Single-room maps must keep working. A given seed will produce a different level than it does today.

Today GenerateSpawns draws a player room index `pr` with Random.Range over the room count. It then draws `er` the same way and keeps redrawing while `er == pr`, as long as there is more than one room. The result is a uniform choice among all other rooms. The geometry of the topology plays no part, so a room sharing a wall with the player's room is exactly as likely as the far corner of the map. ApplyObjectives builds its pool from every room index `0..rooms.Count-1` and never looks at where the player spawned. Nothing stops an objective from landing in the same room as the player spawn.

Both problems come from placement ignoring where the player is. The fix belongs entirely in this class. This class owns the topology, decides the spawn rooms, and runs ApplyObjectives right after GenerateSpawns in Start. So the information needed is already here at the right moment. It only has to be remembered and used.

For the enemy room I need a notion of distance between rooms. The code suggests two ways to get one. One is path distance over the cell grid. That grid does not exist yet when GenerateSpawns runs: mapWalls is still all Unset until GenerateWalls, and Traversability must not be called before GenerateClutter. Moving spawn placement later is not an option either. AddSpawn carves into mapWalls and records the carve on the room before roomGen fills it. Reordering Start would break that contract. The other way is straight-line distance between room centres, computed from Origin, Width and Height. All three are available on TopologyRoom right now. Halls probably connect rooms fairly directly, so centre distance is a reasonable stand-in, and it costs nothing. I use the centre as Origin plus half the size on each axis, as a Vector2 in topology cells. Because every room is measured in the same topology space, the mapOffset shift does not matter for this comparison.

Always taking the single farthest room would make the enemy start predictable on every map. Instead I compute the largest distance from the player room to any other room. The enemy candidates are every other room whose distance is at least `spawnSeparation` times that maximum. The enemy room is chosen uniformly among them. The new public float `spawnSeparation` defaults to 0.5 and carries a Range attribute so the inspector shows a 0 to 1 slider. I also clamp it with Mathf.Clamp01 when it is used, because code can assign any value and the attribute only constrains the inspector. At 0 every other room qualifies, which matches today's distribution. At 1 only rooms tied for farthest qualify.

The candidate list can never be empty when there are two or more rooms. Take the room that set the maximum: its distance is recomputed by the same call with the same inputs, so it equals `farthest`. The threshold is `farthest` times a factor no larger than 1, so that room always passes the `>=` test. With a single room the helper returns the player room, just as the old loop left `er == pr` when `rooms.Count` was 1. Both spawns then still share it.

Here is a worked example. Take three 4 by 4 rooms with origins (0,0), (6,0) and (20,0), and the player in the first. The centres are (2,2), (8,2) and (22,2), so the other two rooms lie 6 and 20 away. Under the present lines the enemy lands in the neighbour half the time. Under the new lines with the default 0.5, the threshold is 10, and only the room at distance 20 qualifies. Now take the player in the middle room instead. The distances are 6 and 14, and the threshold is 7. Again only the far room qualifies, while the old code would have picked the room 6 away half the time.

GenerateSpawns stores the chosen player room index in a new private field, `playerRoomIndex`, so ApplyObjectives can use it. Storing the index is the simplest option. The spawn Coordinate is already kept as `playerSpawn`, but that is a map cell. Finding its room again would mean scanning room bounds with the offset applied. The index is known exactly at the point of choice.

In ApplyObjectives I build a list of eligible room indices once, before the per-type loop. It holds every index except `playerRoomIndex`, unless the map has only one room, in which case that room stays eligible. The per-type `unusedRooms` set is seeded from this list instead of from the full range. Both random draws become `eligibleRooms[Random.Range(0, eligibleRooms.Count)]`, so the player room can never be picked.

The preferRoomSpread rejection loop still terminates. Every index it can draw is eligible, and every index in `unusedRooms` is eligible, so a remaining unused index is always reachable. Once `unusedRooms` is empty, the code falls back to a uniform pick over the eligible rooms. I update the comment above that loop to say "eligible room" rather than "each room". I also update the method's summary to state the exclusion.

With two rooms, every objective of every type goes to the room that is not the player's. With preferRoomSpread set, the first copy empties `unusedRooms` and the rest fall through to the uniform pick over that single room. That seems right. The alternative of putting objectives back in the player's room defeats the point.

I do not exclude the enemy spawn room from objectives. Nothing in this class says the enemy room should be objective-free. Objectives near the enemy start may even be intended, so that stays as it is. The zero-room case is unchanged in practice. GenerateSpawns already indexes `rooms[pr]` and would fail before ApplyObjectives runs, exactly as it does now.

Callers of the public surface see nothing different in shape. PlayerSpawn, EnemySpawn, Objectives and ObjectiveLocations keep their types and meaning; the minimap reads these and keeps working. The new serialized field has an initializer. A Map created from code, as the scene setup does by setting cellSize and the generators, probably gets 0.5 without anyone touching it. That should be checked against how the component is added. The header comment at the top of the class gets a sentence on the spawn spacing and on ApplyObjectives depending on the room GenerateSpawns picked, because the order in Start now matters for one more reason.

One consequence users will notice is that the sequence of Random calls changes. The old reroll loop is gone, and the objective draws index a shorter list. A logged seed therefore no longer rebuilds the same level as before, although it stays reproducible from now on. That is inherent to changing placement and cannot be avoided without freezing the old behaviour.

A test should fix a small topology, such as the three rooms in a row above, and check three things. With `spawnSeparation` at 1, EnemySpawn always falls inside the farthest room across many seeds. At 0, both other rooms appear. No ObjectiveLocations entry lies inside the player's room. A second case should use a single-room topology and confirm that both spawns and all objectives share that room without errors.

@@ -5,6 +5,8 @@
  * mapReady and register the map area as a metric. Every grid is indexed [x, z] in map space, which
  * is topology space shifted by mapOffset. Each step reads arrays written by the steps before it,
  * so the order in Start must be kept.
+ * The enemy spawn room is kept away from the player spawn room (see spawnSeparation), and
+ * ApplyObjectives keeps objectives out of the player room picked by GenerateSpawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
 	public ClutterGenerator clutterGen;
 	public GameObject groundObject;
 	public int seed;
+	// Share of the largest player-to-room distance that the enemy spawn room must reach, from
+	// 0 (any other room) to 1 (only the farthest rooms). Distances are between room centres.
+	[Range(0f, 1f)]
+	public float spawnSeparation = 0.5f;
 	private int mapWidth;
 	private int mapHeight;
 	private Coordinate mapOffset;
 	private Coordinate playerSpawn;
+	// Index into the topology rooms of the room holding the player spawn.
+	private int playerRoomIndex;
 	private Coordinate enemySpawn;
 	private Topology mapTopology;
 	private CellType [,] mapWalls;
@@ -279,14 +287,44 @@
 	private void GenerateSpawns() {
 		List<TopologyRoom> rooms = mapTopology.Rooms;
 		int pr = Random.Range(0, rooms.Count);
-		int er = Random.Range(0, rooms.Count);
-		// Rerolls until the enemy room differs from the player room; with a single room both
-		// spawns share it.
-		while (rooms.Count > 1 && er == pr) {
-			er = Random.Range(0, rooms.Count);
-		}
+		// The enemy room is drawn from the other rooms far enough from the player room; with a
+		// single room both spawns share it.
+		int er = PickEnemyRoom(rooms, pr);
+		playerRoomIndex = pr;
 		SingletonBehavior<SpawnController>.Instance.SetPlayerSpawn(AddSpawn(rooms[pr], true));
 		SingletonBehavior<SpawnController>.Instance.SetEnemySpawn(AddSpawn(rooms[er], false));
+	}
+
+	// Picks uniformly among the other rooms whose centre lies at least spawnSeparation times
+	// the largest player-room distance away. The farthest room always qualifies.
+	private int PickEnemyRoom(List<TopologyRoom> rooms, int playerRoom) {
+		if (rooms.Count < 2) {
+			return playerRoom;
+		}
+		TopologyRoom p = rooms[playerRoom];
+		float farthest = 0f;
+		for (int i = 0; i < rooms.Count; i++) {
+			if (i != playerRoom) {
+				farthest = Mathf.Max(farthest, RoomDistance(p, rooms[i]));
+			}
+		}
+		float threshold = farthest * Mathf.Clamp01(spawnSeparation);
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < rooms.Count; i++) {
+			if (i != playerRoom && RoomDistance(p, rooms[i]) >= threshold) {
+				candidates.Add(i);
+			}
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	// Centre of a room in topology cells.
+	private static Vector2 RoomCenter(TopologyRoom r) {
+		return new Vector2(r.Origin.x + r.Width * 0.5f, r.Origin.z + r.Height * 0.5f);
+	}
+
+	private static float RoomDistance(TopologyRoom a, TopologyRoom b) {
+		return Vector2.Distance(RoomCenter(a), RoomCenter(b));
 	}
 
 	private void GenerateWalls() {
@@ -396,13 +434,21 @@
 
 	/// <summary>
 	/// For each objective type i, places ObjectiveCounts()[i] copies of ObjectivePrefabs()[i] in
-	/// random rooms. It records each object and its map cell and registers it with the
-	/// GameController. A prefab without ObjectiveProperties is skipped with a warning.
+	/// random rooms other than the player spawn room, unless that is the only room. It records
+	/// each object and its map cell and registers it with the GameController. A prefab without
+	/// ObjectiveProperties is skipped with a warning. GenerateSpawns must run first.
 	/// </summary>
 	private void ApplyObjectives() {
 		int[] objectiveCounts = SingletonBehavior<GameController>.Instance.ObjectiveCounts();
 		GameObject[] prefabs = SingletonBehavior<GameController>.Instance.ObjectivePrefabs();
 		List<TopologyRoom> rooms = mapTopology.Rooms;
+		// Objectives stay out of the player's spawn room unless it is the only room.
+		List<int> eligibleRooms = new List<int>();
+		for (int j = 0; j < rooms.Count; j++) {
+			if (rooms.Count == 1 || j != playerRoomIndex) {
+				eligibleRooms.Add(j);
+			}
+		}
 		for (int i = 0; i < objectiveCounts.Length; i++) {
 			int current = 0;
 			GameObject objectivePrefab = prefabs[i];
@@ -411,20 +457,18 @@
 				Debug.LogWarning("Objetive " + i + " missing objective properties script.");
 				continue;
 			}
-			HashSet<int> unusedRooms = new HashSet<int>();
-			for (int j = 0; j < rooms.Count; j++) {
-				unusedRooms.Add(j);
-			}
+			HashSet<int> unusedRooms = new HashSet<int>(eligibleRooms);
 			while (current < objectiveCounts[i]) {
 				int rIndex = 0;
-				// Rooms are redrawn until one not yet used for this type comes up, so no room gets
-				// a second copy until each room has one; after that, rooms are picked uniformly.
+				// Eligible rooms are redrawn until one not yet used for this type comes up, so no
+				// room gets a second copy until each eligible room has one; after that, eligible
+				// rooms are picked uniformly.
 				if (properties.preferRoomSpread && unusedRooms.Count > 0) {
 					do {
-						rIndex = Random.Range(0, rooms.Count);
+						rIndex = eligibleRooms[Random.Range(0, eligibleRooms.Count)];
 					} while (!unusedRooms.Remove(rIndex));
 				} else {
-					rIndex = Random.Range(0, rooms.Count);
+					rIndex = eligibleRooms[Random.Range(0, eligibleRooms.Count)];
 				}
 				TopologyRoom r = rooms[rIndex];
 				Coordinate loc = r.AddObjective(mapOffset.x, mapOffset.z);
